A JSP page can list all its forwards and includes, or only those whose target resolves. The broken ones are dropped silently, so anyone checking a page for dead links has to compare two lists or repeat the resolution test.

Let a JspPage hand out its unresolved forwards and its unresolved includes, counting an item with no link as unresolved. It should also say in one question whether the page has any, and add them all, forwards first, to a collection the caller already holds. What the existing lists return must stay as it is.

The page model already knows which forwards and includes are broken, but it only uses that knowledge to hide them. ResolvedForwards walks AllForwards, looks at each forward's Link, and keeps the forward only when the link is not null and its TargetResolved is true. ResolvedIncludes does the same with includes. Whatever fails the test vanishes, and the page offers no direct way to ask what was left out.

That is awkward because the failures are the interesting part for anyone who wants to warn about dead links. Today such a caller walks AllForwards and writes the null check and the TargetResolved check again, or takes both lists and works out the difference. Either way the rule for what counts as resolved gets copied outside the class, and the easiest part to forget is that a null link counts as unresolved too.

So I want the complement of each filtered list on JspPage itself: UnresolvedForwards beside ResolvedForwards, and UnresolvedIncludes beside ResolvedIncludes. The property that matters is that the two halves are exact: every forward in the full list falls into one of them and never into both. The same goes for includes.

The surest way to get that is to have one test and ask it both ways. I put the condition in a small private isTargetResolved, which takes an ILink and returns what the present condition returns. Then selectForwards and selectIncludes each take a bool and keep an item when the test equals that bool. The resolved getters pass true and the new ones pass false. Writing two more loops with a negated condition would also work, but negating a null check joined to a property read is easy to get wrong, and there would then be four loops to keep in step.

I do consider folding forwards and includes into a single selector as well. They have separate collection and element interfaces, and the loops depend on nextElement returning the right type, so a shared version would need casts or some common base whose details I would have to check. Two short typed methods are plainer and match how the class already treats the two kinds.

Take a page with three forwards in order: A, whose target resolves; B, whose link has TargetResolved false; and C, whose Link is null. Under the present lines ResolvedForwards gives a list with just A, and B and C can only be found by going back to AllForwards. With the new lines ResolvedForwards still gives just A, because only A makes the test equal true. UnresolvedForwards gives B then C, in the order the page holds them.

Next come the two conveniences. HasUnresolvedTargets answers the yes or no question for the whole page. It reads UnresolvedForwards and, if that is empty, UnresolvedIncludes, and asks each for hasMoreElements. Both lists come back rewound, so that call is true exactly when there is something in them. For the page above it is true. For a page with no forwards and a single include whose target resolves, both lists are empty and it is false.

The other convenience is appendUnresolvedItems, which adds the broken forwards and then the broken includes to an IMetaModelItemCollection that the caller supplies. The method suits a report that covers several pages, since one collection can be passed to each page in turn. It uses append in the same way that MetaModelItemChildren does with AllForwards and AllIncludes, and it keeps the same relative order, so the two read consistently. I would rather fill the caller's collection than return a new one, because I know of no concrete mixed collection that this class creates for itself.

The shared cursor needs care. AllForwards and AllIncludes hand out the live list and rewind it, and the filtered getters walk that very list. A caller who is partway through AllForwards and reads ResolvedForwards therefore finds the outer walk finished, since the inner loop leaves the cursor at the end. The new getters behave the same way. I do not try to cure that here: the collection members used in these lines give no way to save and restore a position, and handing out copies instead of the live list could break code that relies on it being live. I do say so in the comments on AllForwards and AllIncludes, where a caller would look.

This also shapes HasUnresolvedTargets. Stopping at the first broken item looks like an obvious saving, but it would leave the shared cursor in the middle of the list. An outer loop over AllForwards that asks the question on each pass could then be put back to the same place every time and never finish. Letting every inner walk run to the end means the outer loop ends early at worst, which is what already happens with ResolvedForwards. Pages hold few forwards and includes, probably, so the full walk costs little.

For the same reason I do not rewind the stored list after filtering. That looks tidy, but it would turn an early finish into a restart for anyone holding the live list. Only the fresh result list is rewound at the end, as it is now. I also keep the second resetIndex before each loop: AllForwards and AllIncludes are virtual, so an override might not rewind, and the present code is safe against that.

Callers of the existing members should notice nothing. ResolvedForwards and ResolvedIncludes still build a new list on each read, apply the same condition, keep the order, and come back rewound. The comment in createForward says that a new forward is added so that AllForwards and ResolvedForwards can see it; with the second half in place that is incomplete, so I bring it up to date.

One limit is worth stating. The factory creates the page as new JspPage("") and holds it as an IJspPage, and the new members live on the class, not on that interface. Code with only an IJspPage has to cast to JspPage until the interface declares them. Widening the interface would oblige any other implementer to follow, so it deserves its own decision. BeanObject already takes a JspPage, so working with the concrete type is not foreign to the program.

A test should pin the split with the A, B and C page, checking contents and order on both sides, and repeat it for includes. It should check that an empty page gives empty unresolved lists and false from HasUnresolvedTargets, and that a page whose only broken item is an include gives true, since that goes through the second half of the condition. It should confirm that appendUnresolvedItems keeps what the collection already holds and puts forwards before includes. Last, it should add an element to a returned unresolved list and see that AllForwards does not grow.

@@ -2,6 +2,9 @@
 namespace com.rational.rose.rte.wm.models.metaModel.classes.jsp {
     /// <summary>Generated from RoseWM Model
     /// ///  + Indicates a JspPage co-object.  </summary>
+    /// <remarks>Forwards and includes can be read whole, or split by whether their target
+    /// resolves.  Each forward is in either ResolvedForwards or UnresolvedForwards, never in
+    /// both, and the same holds for ResolvedIncludes and UnresolvedIncludes.  </remarks>
     public class JspPage : ServerPage, IJspPage {
         /// <summary>
         /// Created in InitBlock and never replaced, so callers always get the same live list.
@@ -21,6 +24,53 @@
             m_ForwardCollection = new ForwardCollection();
             m_IncludeCollection = new IncludeCollection();
         }
+        /// <summary>
+        /// The one test of whether a forward or include leads anywhere.  An item without a link
+        /// counts as unresolved, just like one whose target is unresolved.
+        /// </summary>
+        private static bool isTargetResolved(ILink link) {
+            return link != null && link.TargetResolved;
+        }
+        /// <summary>
+        /// Returns the forwards whose target is resolved, or the ones whose target is not, in
+        /// the order in which the page holds them.
+        /// </summary>
+        private IForwardCollection selectForwards(bool resolved) {
+            // A fresh list is built on every call, so changes made to it do not affect the page.
+            IForwardCollection list = new ForwardCollection();
+            IForwardCollection forwards = AllForwards;
+            // AllForwards has already reset the index; this second reset is harmless.
+            forwards.resetIndex();
+            // Always walks to the end.  Stopping early would leave the shared cursor partway,
+            // and a caller's own loop over AllForwards might then never finish.
+            while (forwards.hasMoreElements()) {
+                IForward forward = forwards.nextElement();
+                if (isTargetResolved(forward.Link) == resolved) {
+                    list.addElement(forward);
+                }
+            }
+            // Rewound so the caller can start iterating from the first kept forward.
+            list.resetIndex();
+            return list;
+        }
+        /// <summary>
+        /// Returns the includes whose target is resolved, or the ones whose target is not, in
+        /// the order in which the page holds them.
+        /// </summary>
+        private IIncludeCollection selectIncludes(bool resolved) {
+            // Built and walked in the same way as in selectForwards.
+            IIncludeCollection list = new IncludeCollection();
+            IIncludeCollection includes = AllIncludes;
+            includes.resetIndex();
+            while (includes.hasMoreElements()) {
+                IInclude include = includes.nextElement();
+                if (isTargetResolved(include.Link) == resolved) {
+                    list.addElement(include);
+                }
+            }
+            list.resetIndex();
+            return list;
+        }
         /// <summary> Returns All of the taglibs for the page.</summary>
         public virtual ITaglibCollection AllTaglibs {
             // Unlike the other getters, this one does not reset the read index, so a caller may
@@ -38,7 +88,8 @@
                 return m_BeanRelationCollection;
             }
         }
-        /// <summary> Returns All of the forwards for the page.</summary>
+        /// <summary> Returns All of the forwards for the page.  The resolved and unresolved
+        /// getters walk this same list, so reading one of them ends a walk in progress.  </summary>
         public virtual IForwardCollection AllForwards {
             get {
                 m_ForwardCollection.resetIndex();
@@ -50,26 +101,18 @@
         /// that are unresolved.  </summary>
         public virtual IForwardCollection ResolvedForwards {
             get {
-                // A fresh list is built on every read, so changes made to it do not affect the
-                // page.
-                IForwardCollection list = new ForwardCollection();
-                IForwardCollection forwards = AllForwards;
-                // AllForwards has already reset the index; this second reset is harmless.
-                forwards.resetIndex();
-                while (forwards.hasMoreElements()) {
-                    IForward forward = forwards.nextElement();
-                    ILink link = forward.Link;
-                    // Forwards whose link is null, or whose target is unresolved, are left out.
-                    if (link != null && link.TargetResolved) {
-                        list.addElement(forward);
-                    }
-                }
-                // Rewound so the caller can start iterating from the first kept forward.
-                list.resetIndex();
-                return list;
-            }
-        }
-        /// <summary> Returns All of the includes for the page.</summary>
+                return selectForwards(true);
+            }
+        }
+        /// <summary> Returns the forwards that ResolvedForwards leaves out: those
+        /// without a link and those whose target is unresolved.  </summary>
+        public virtual IForwardCollection UnresolvedForwards {
+            get {
+                return selectForwards(false);
+            }
+        }
+        /// <summary> Returns All of the includes for the page.  The resolved and unresolved
+        /// getters walk this same list, so reading one of them ends a walk in progress.  </summary>
         public virtual IIncludeCollection AllIncludes {
             get {
                 m_IncludeCollection.resetIndex();
@@ -81,20 +124,23 @@
         /// that are unresolved.  </summary>
         public virtual IIncludeCollection ResolvedIncludes {
             get {
-                // A fresh list is built on every read; the stored includes are not touched.
-                IIncludeCollection list = new IncludeCollection();
-                IIncludeCollection includes = AllIncludes;
-                includes.resetIndex();
-                while (includes.hasMoreElements()) {
-                    IInclude include = includes.nextElement();
-                    ILink link = include.Link;
-                    // Includes whose link is null, or whose target is unresolved, are left out.
-                    if (link != null && link.TargetResolved) {
-                        list.addElement(include);
-                    }
-                }
-                list.resetIndex();
-                return list;
+                return selectIncludes(true);
+            }
+        }
+        /// <summary> Returns the includes that ResolvedIncludes leaves out: those
+        /// without a link and those whose target is unresolved.  </summary>
+        public virtual IIncludeCollection UnresolvedIncludes {
+            get {
+                return selectIncludes(false);
+            }
+        }
+        /// <summary> Returns true if at least one forward or include of the page
+        /// is unresolved.  </summary>
+        public virtual bool HasUnresolvedTargets {
+            get {
+                // Both lists come back rewound, so each has a next element exactly when it is
+                // not empty.
+                return UnresolvedForwards.hasMoreElements() || UnresolvedIncludes.hasMoreElements();
             }
         }
         /// <summary>Initialize a JspPage with name name.  </summary>
@@ -153,7 +199,8 @@
             IForward forwardImpl = new Forward(this);
             forwardImpl.TokenData = tokenData;
             forwardImpl.IsMultiTagItem = isMultipleTag;
-            // Added so that both AllForwards and ResolvedForwards can see it.
+            // Added so that AllForwards can see it, and with it either ResolvedForwards or
+            // UnresolvedForwards, depending on its link at the time of reading.
             m_ForwardCollection.addElement(forwardImpl);
             return forwardImpl;
         }
@@ -225,5 +272,12 @@
                 return children;
             }
         }
+        /// <summary>Add every unresolved forward and include of this page to items, so that
+        /// the broken links of several pages can be gathered in one collection.  </summary>
+        public virtual void appendUnresolvedItems(com.rational.rose.rte.common.models.metaModel.IMetaModelItemCollection items) {
+            // Forwards come before includes, as they do in MetaModelItemChildren.
+            items.append(UnresolvedForwards);
+            items.append(UnresolvedIncludes);
+        }
     }
 }
